Installing the extension's sample data only works where a backslash separates directories. On any other system the sample file is never found, even when it sits in its proper place under the N3 directory. The install still appears to succeed, with just a warning in the log and no sample data. A raw-data transaction has also been started by then, although there is nothing to put in it.

The sample file should be found on every system the runtime supports. The raw data should be left alone when the file cannot be opened. Windows paths, the warning text and the rule that a failed sample install never throws must stay the same.

The cause is a single string literal. Install hands Path.Combine the N3 directory and the fixed text "extensions\\Tracker\\tracker_data_sample.n3". Path.Combine only takes care of the join between its arguments and does not touch separators inside them. On Windows the embedded backslashes happen to be the right character. Elsewhere a backslash is an ordinary file name character, so the two intended directories and the file name collapse into one long name.

Two example values for WebConfiguration.N3Dir show it. With "/srv/n3" on a Unix-like system, the present code builds "/srv/n3/extensions\Tracker\tracker_data_sample.n3", which asks for a file of that odd name directly inside /srv/n3. The StreamReader constructor throws, and the catch turns that into a warning. With the path built one part at a time, the result is "/srv/n3/extensions/Tracker/tracker_data_sample.n3", which is the intended location. With "C:\n3" on Windows, both ways give "C:\n3\extensions\Tracker\tracker_data_sample.n3", so existing installations see no difference.

The failure is easy to miss because the catch swallows every exception so that Install itself never fails. I want to keep that contract: sample data is optional, and a missing sample should not stop an extension from installing. It does mean the path has to be right in the first place, because nothing louder than a warning will point at it.

The order of the work is the second half of the problem. Today BeginTransaction runs first, and only then is the path built and the file opened. When the file is not there, a transaction named TrackerSampleData has already been started on the raw data and is then disposed uncommitted. No statements get stored, but the model is involved for no reason, and whether starting a transaction is cheap depends on the platform. Opening the reader in the outer using and starting the transaction in the inner one means a missing file ends the attempt before the model is touched.

For the path I considered replacing the backslashes in the literal with forward slashes, since Windows accepts those too. That would change the path on Windows to one with mixed separators, which is harmless for opening but gains nothing there. Replacing the backslash with Path.DirectorySeparatorChar at run time would also work, but it writes a wrong path down and then repairs it. Keeping the three parts in an array and combining them in turn says directly what is meant. I use the two-argument Path.Combine in a loop because that overload is already used here, while the one that takes many parts needs a newer framework, and I would have to check which version this project targets.

Swapping the nesting has one side effect: the reader now stays open until after Commit, where today it is closed just before it. The file is only read, so this should do no harm, and if N3.Parse yields statements lazily the reader is still available for as long as they could be needed. The reader is passed with the same static type, StreamReader, so the same N3.Parse overload is chosen. If parsing throws half way, control still leaves the inner block before Commit and the transaction is disposed uncommitted, as it is now.

Some cases need care to stay as they are. The CacheSystemData check still comes first, so no path is built and no file opened in that mode. A null N3 directory makes Path.Combine throw today inside the try, so the new helper has to be called inside the try as well, and it is. If the file is missing and the model also refuses a transaction, the warning now carries the file exception rather than the model one, which I accept as the more useful of the two. The warning text does not change.

The comments need to follow the code. The summary at the top of the source should say that the sample file is opened before the transaction starts, and the remark in the catch should say that a missing file arrives there with no transaction begun. The helper is private and static, and the class keeps its name, which matters because a test of extension loading checks the full type name of TrackerExtension.

A test should point the N3 directory at a temporary folder holding extensions, Tracker and the sample file as real nested directories, run Install, and check that the statements are committed. That test fails today on a system with forward slashes and passes on Windows, so it has to run on both. A second one should leave the file out and check that BeginTransaction is never called and that nothing is thrown. A third, with a malformed sample, should check that Commit is not reached.

@@ -1,9 +1,9 @@
 /*
  * Registers the Tracker extension with the platform. TrackerExtensionInfo declares the platform
  * version range, while TrackerExtension sets up and disposes the shared Application, serves
- * default export templates and installs sample data. Install parses an N3 file into a raw-data
- * transaction and commits only after every statement has been added. Any failure there is logged
- * as a warning instead of being thrown.
+ * default export templates and installs sample data. Install opens an N3 file first, and only then
+ * starts a raw-data transaction, parses the file into it and commits after every statement has
+ * been added. Any failure there is logged as a warning instead of being thrown.
  */
 using System;
 using System.IO;
@@ -29,6 +29,15 @@
 
     internal class TrackerExtension : PlatformExtension
     {
+        // Location of the sample file below the configured N3 directory, one entry per path
+        // segment, so that no directory separator is written down here.
+        private static readonly string[] SampleDataPathParts =
+        {
+            "extensions",
+            "Tracker",
+            "tracker_data_sample.n3"
+        };
+
         public void Initialize(Platform.Core.Application app)
         {
             // Creates the shared Application instance that the operations reach through
@@ -51,6 +60,17 @@
 
         public ProductCode Product { get { return ProductCode.Tracker; } }
 
+        /// <summary>
+        /// Builds the path of the sample data file with the separator of the current system.
+        /// </summary>
+        private static string GetSampleDataPath()
+        {
+            string path = WebConfiguration.N3Dir;
+            foreach (var part in SampleDataPathParts)
+                path = Path.Combine(path, part);
+            return path;
+        }
+
         public void Install(Platform.Core.Application application)
         {
             // When system data is cached, sample data is not loaded at all.
@@ -58,21 +78,22 @@
                 return;
             try
             {
-                // If reading or parsing throws, control leaves the using block before Commit, and
-                // the transaction is disposed uncommitted.
+                // The file is opened before the transaction begins, so a sample file that is
+                // missing or unreadable leaves the raw data model untouched.
+                using (var stream = new StreamReader(GetSampleDataPath()))
                 using (var transaction = application.ModelManager.RawDataModel.BeginTransaction(Logics.Names.CreateConstant("TrackerSampleData")))
                 {
-                    // The sample file path is relative to the configured N3 directory.
-                    var sampleDataFile = Path.Combine(WebConfiguration.N3Dir, "extensions\\Tracker\\tracker_data_sample.n3");
-                    using (var stream = new StreamReader(sampleDataFile))
-                        transaction.AddStatements(N3.Parse(stream));
+                    // If reading or parsing throws, control leaves the using block before Commit,
+                    // and the transaction is disposed uncommitted.
+                    transaction.AddStatements(N3.Parse(stream));
                     transaction.Commit();
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are swallowed here, including a missing sample file from the
-                // StreamReader, so Install itself never fails.
+                // Exceptions are swallowed here, so Install itself never fails. A missing sample
+                // file also ends up here, thrown by the StreamReader before any transaction has
+                // begun.
                 Log.Instance.Warn("Error installing Calbetro Tracker sample data", e);
             }
         }
